When a repriced offer is accepted with a passenger map containing an entry for an item that is not selected, those passenger ids are silently left out of the order change. Leave a diagnostic warning that identifies the mismatch, without altering the request or flagging maps that simply omit items.

The request builder walks the selected item ids and looks each one up in the optional passenger map. The lookup only runs from items to map, so an entry whose key is not a selected item is never read. A mistyped or stale key therefore costs twice: its passenger ids vanish, and the item it was meant for goes out with null PassengerRefIds. Nothing records either fact, so whoever investigates the order has only the request or the reply to work back from.

I want a warning and not an exception. Such a map is accepted today, and refusing it would break callers that reuse a wider map on purpose. Warning about every item without an entry would be wrong too, because the comment beside the lookup describes a partial map as a normal case. The signal worth reporting is an entry left over. I write it through System.Diagnostics.Trace, which needs nothing from the base class or the constructor. The message carries the order id, offer id, selected item ids and map keys, but not the passenger ids, since the keys are enough to spot the mismatch.

Take items A and B. With a map holding A and X, A gets its passenger ids, B gets null and X disappears without a word. With the change the references are the same, but two entries minus one matched item leaves one, so a warning shows A, B against A, X. With a map holding only A, one minus one is zero and nothing is written. A null map returns at once.

Matching goes through the map's own ContainsKey, so a case-insensitive dictionary is judged the same way as in the lookup; comparing keys against the list myself could raise false alarms. Repeated item ids are made distinct first, otherwise they would hide a leftover entry. A test with a trace listener should pin down one warning for A and X, silence for A alone and for no map, and identical selected items in the request throughout.

@@ -70,7 +70,8 @@
         {
             // TryGetValue leaves pids null when the key is absent, and the null-conditional call
             // skips the lookup entirely when there is no map. For example, items A and B with a
-            // map holding only A give A its passenger ids and give B none.
+            // map holding only A give A its passenger ids and give B none. A map entry for an
+            // item that is not selected is never read here; it is traced as a warning below.
             string[]? pids = null;
             _passengerRefIdsByOfferItem?.TryGetValue(id, out pids);
             return new webservices.sabre.ndc.Request.SelectedOfferItemRef
@@ -79,6 +80,8 @@
                 PassengerRefIds = pids
             };
         }).ToArray();
+
+        WarnAboutUnusedPassengerEntries();
 
         return new webservices.sabre.ndc.Request.OrderChangeRequest
         {
@@ -100,6 +103,24 @@
         };
     }
 
+    /// <summary>
+    /// Traces a warning when the passenger map holds entries that no selected item picks up.
+    /// A map that merely omits items is allowed and stays silent.
+    /// </summary>
+    private void WarnAboutUnusedPassengerEntries()
+    {
+        var map = _passengerRefIdsByOfferItem;
+        if (map is null) return;
+
+        // ContainsKey applies the map's own key comparer, as the lookup in BuildRequest does.
+        var unused = map.Count - _offerItemIds.Distinct().Count(id => map.ContainsKey(id));
+        if (unused <= 0) return;
+
+        System.Diagnostics.Trace.TraceWarning(
+            $"AcceptRepriced: order {_orderId}, offer {_offerId}: passenger map entries matching no selected item: {unused}. " +
+            $"Selected items: {string.Join(", ", _offerItemIds)}. Map keys: {string.Join(", ", map.Keys)}.");
+    }
+
     protected override void OnSuccess(webservices.sabre.ndc.Response.OrderChangeResponse response)
         => Result = response;
 }
